The boot tests log in with an ID by filling in the mail address first and the password second, every time. A player can start with either field, and a login form that only works when the mail address comes first would go unnoticed. The tests should also cover a login where the password goes in first, with the form still accepting both values.

LogInWithId walks over a fixed array of two tuples, and its comment says so outright: the mail address goes before the password. Each tuple names a field, the text for it and the handler that submits it. Because the order is built into that array, no test that logs in through this helper can exercise the other one. If submitting the mail address reset the password, or the password were only accepted once a mail address was present, the fixed order would hide it.

I want the order to be something the caller chooses, with the present order as the default. An optional last parameter, passwordFirst, does that: a call with a mail address and a password still compiles and still fills the fields as it does today. The alternative is a second helper for the reversed order, but it would repeat the wait for the title, the tap on DidTapHaveID and the settling steps, and the two copies could drift apart. Giving each field's tuple a name and choosing between two small arrays keeps the loop body untouched, so both orders type and submit in the same way.

Take the banned account's mail address and the password banned123. Under the present lines the loop always visits PGM_MailAdress with OnSubmitInputMail and then PGM_Password with OnSubmitInputPassward. With passwordFirst left out, or given as false, the new lines produce the same sequence. With it set to true, the loop visits PGM_Password with banned123 first and PGM_MailAdress second. Each text stays tied to its own field and handler, because the tuples move as a whole and only their positions change.

The new test needs an outcome that depends on both values arriving. A generic refusal would not do, since a lost password would probably be refused as well and the test would pass for the wrong reason. The banned account suits this better: its ban dialog is specific to that account, so seeing Dialog_Ban(Clone) and its text shows that the mail address reached the server. That it also proves the password rests on the server checking the password before the ban, which is probably so but still has to be checked. The wait passes game.Screen as its message, so a failure prints what the game was showing instead.

The password field is already waited for before anything is typed, so starting with it should need no further wait. What I cannot settle from the helper alone is whether the client really treats the two submits as independent; that is what the new test is there to pin down. The comment about the order becomes false once the caller can choose, so it has to change too, and the helper's summary should state the default order and what the option does.

@@ -68,8 +68,11 @@
 			}
 		}
 
-		/// <summary>"I have an ID": the mail address and password typed over the form's hints, each submitted, then OK.</summary>
-		static void LogInWithId(GameHost game, string mail, string password)
+		/// <summary>
+		/// "I have an ID": the mail address and password typed over the form's hints, each submitted, then OK.
+		/// The mail address is filled in first unless passwordFirst asks for the other order.
+		/// </summary>
+		static void LogInWithId(GameHost game, string mail, string password, bool passwordFirst = false)
 		{
 			Assert.True(game.RunUntil(() => Shows("Screen_Title")), "title screen");
 			game.Tap("Screen_Title", "DidTapHaveID");
@@ -79,9 +82,12 @@
 			// The condition never holds, so this only runs the game for two steps and lets the
 			// form settle; its result is not checked.
 			game.RunUntil(() => false, 2);
-			// Each tuple pairs a field with its text and the handler that submits it; the mail
-			// address goes before the password.
-			foreach (var (input, text, submit) in new[] { ("PGM_MailAdress", mail, "OnSubmitInputMail"), ("PGM_Password", password, "OnSubmitInputPassward") })
+			// Each tuple pairs a field with its text and the handler that submits it, so the two
+			// can change places without mixing up their texts or handlers.
+			var mailField = ("PGM_MailAdress", mail, "OnSubmitInputMail");
+			var passwordField = ("PGM_Password", password, "OnSubmitInputPassward");
+			var fields = passwordFirst ? new[] { passwordField, mailField } : new[] { mailField, passwordField };
+			foreach (var (input, text, submit) in fields)
 			{
 				string spec = "Screen_Login(Clone)/" + input;
 				// Backspaces erase the text the field already shows, one per character, before the
@@ -128,6 +134,19 @@
 		}
 
 		[Fact]
+		public void TheLoginFormTakesThePasswordBeforeTheMailAddress()
+		{
+			using (var game = new GameHost())
+			{
+				// The banned account is used because its answer is its own: a form that lost the
+				// mail address could not bring up the ban dialog.
+				LogInWithId(game, "banned@example.com", "banned123", passwordFirst: true);
+				Assert.True(game.RunUntil(() => Shows("Dialog_Ban(Clone)")), game.Screen);
+				Assert.Contains("不正な手段でゲームを進めたため", game.Screen);
+			}
+		}
+
+		[Fact]
 		public void SecondBootReadsTheSavedVersionFileAndData()
 		{
 			using (var game = new GameHost())
